A pair lying exactly on the region 2/3 boundary curve is classified as Region23Bound, yet VerifyPTRegionLimits answers false for Region23Bound whatever pair it is given. Code that classifies a point and then confirms it against the region it was just told gets a contradiction for valid input. Please make the limits check support Region23Bound: true for the pairs that getRegionPT reports as that region, false for every other pair. NoRegion and Region2ms should keep giving false, and the answers for the other regions must not change. The comments should describe the new behaviour.

The classifier and the limits check disagree about one region. getRegionPT ends in a branch that assigns Region23Bound, and the enum comment says this happens only for a pair exactly on the 2/3 boundary. The summary on VerifyPTRegionLimits says that NoRegion, Region2ms and Region23Bound have no case in the switch and so always give false. A region that the class itself hands out can therefore never be confirmed by the same class, even for the very pair that produced it.

The three unsupported values are not alike. NoRegion is the answer for out-of-range pairs, so false is the natural reply. Region2ms is never returned by getRegionPT, and I have no limits for it that I would trust, so leaving it at false is honest. Region23Bound is different: it is a real classification result with a well-defined curve behind it, and its absence from the switch is simply a gap. I want to close that one and leave the other two alone.

The obvious place is a new case in the switch, next to Region5. One alternative is to call getRegionPT from there and compare its result with Region23Bound, which would guarantee agreement. I decide against it because that method keeps its last inputs and result, so a plain yes-or-no check would start replacing what the classifier remembers. Stating the conditions directly keeps the check independent. The price is that two places must now hold matching limits, so I put a comment at the classifier's final branch that points to the other one.

For the limits I use the overall IF97 pressure range, inclusive at both ends, and temperatures strictly above Region13Isotherm and up to and including Region25Isotherm. Those are the conditions under which the classifier can reach its boundary branch. The strict lower end matters: at Region13Isotherm itself the classifier works from the saturation curve, so an equal pressure there means Region4. I do not borrow the R2 or R3 constants, because they describe the neighbouring regions and need not coincide with the span in which Region23Bound is reported.

Only when those limits hold do I create the boundary calculator, if it does not exist yet, and ask it for a pressure. That way the curve is not evaluated for temperatures where it has no meaning, and an out-of-range pair simply leaves the result false. The final comparison is exact equality. A tolerance might look friendlier, but it would accept pairs that the classifier places in Region2 or Region3, and that would bring back the disagreement I am removing.

Take 700 K, which probably lies between the two isotherms, together with exactly the pressure that the boundary calculator returns for it. Asked about Region23Bound, the present switch has no matching case and the answer is false; with the new case the limits hold, the pressures are equal and the answer is true. Now keep 700 K but use 0.0035 MPa, a pair the example program already uses. The answer is false today and stays false, because that pressure is surely far below the curve and the equality fails.

The regions are not exclusive in this check. A pair on the curve can also pass for Region2 or Region3, since those checks count their shared edge as inside, and I say so in the summary so that nobody reads a true for Region23Bound as ruling out the neighbours. The one visible difference is that a caller passing Region23Bound can now receive true. Any caller that leaned on the constant false would notice, so uses of the check with that value still have to be looked over.

A test should take a temperature between the isotherms, obtain the curve pressure from Region23Boundary, and assert that getRegionPT gives Region23Bound and that the check agrees. It should then move the pressure slightly to either side and expect false. Two further cases are worth pinning: a pair at exactly Region13Isotherm must be refused, and so must a curve pressure above MaxIF97Pressure if the curve climbs that high before Region25Isotherm. NoRegion and Region2ms should still give false for the on-curve pair.

@@ -244,6 +244,8 @@
                 }
                 else
                 {
+                    // Exactly on the 2/3 boundary. VerifyPTRegionLimits repeats the limits that
+                    // lead here in its Region23Bound case, so the two must be kept in step.
                     r = Velrirel.Steam.Enumerations.IF97Region.Region23Bound;
                 }
             }
@@ -253,8 +255,11 @@
         #endregion
         #region IF97 VerifyPTRegionLimits
         /// <summary>
-        /// Returns true only when the pair lies inside the limits of the given region. NoRegion,
-        /// Region2ms and Region23Bound have no case in the switch, so they always give false.
+        /// Returns true only when the pair lies inside the limits of the given region. For
+        /// Region23Bound that means a pair exactly on the 2/3 boundary curve, the same pairs that
+        /// getRegionPT reports as Region23Bound. Such a pair can also pass for Region2 or Region3,
+        /// whose checks include that edge. NoRegion and Region2ms have no case in the switch, so
+        /// they always give false.
         /// </summary>
         internal bool VerifyPTRegionLimits(Pressure pressure, Temperature temperature, Enumerations.IF97Region region)
         {
@@ -338,6 +343,24 @@
                             temperature >= Constants.Constants.R5MinTemperature &&
                             temperature <= Constants.Constants.R5MaxTemperature);
                     break;
+                case Enumerations.IF97Region.Region23Bound:
+                    // These are the limits under which getRegionPT can report Region23Bound. At
+                    // Region13Isotherm itself it uses the saturation curve, so that temperature
+                    // is excluded here.
+                    if (pressure >= Constants.Constants.MinIF97Pressure &&
+                    pressure <= Constants.Constants.MaxIF97Pressure &&
+                    temperature > Constants.Constants.Region13Isotherm &&
+                    temperature <= Constants.Constants.Region25Isotherm)
+                    {
+                        if (My23Bound == null)
+                        {
+                            My23Bound = new Region23Boundary();
+                        }
+                        // The region is a curve, so the pressure must exactly equal the boundary
+                        // pressure computed from the temperature.
+                        retval = pressure == My23Bound.Pressure(temperature);
+                    }
+                    break;
             }
             return retval;
         }
@@ -356,6 +379,8 @@
             /// <summary>
             /// getRegionPT returns NoRegion for out-of-range pairs. It never returns Region2ms, and
             /// it returns Region23Bound only for a pair exactly on the 2/3 boundary.
+            /// VerifyPTRegionLimits confirms Region23Bound for those same pairs, and always gives
+            /// false for NoRegion and Region2ms.
             /// </summary>
             NoRegion = -1,
             Region1 = 0,
